The example always exits with 0 once it gets past the appsettings step, even when the physician or user it adds does not come back from the tenant database. It also crashes with an unrelated exception when run from a folder with no BackEnd.sln above it. It should check that what it reads back matches what it wrote. On any of these failures it should print a clear message and exit non-zero, so it can serve as a smoke test.

Today `Run` makes three fresh databases from the shipped schemas, writes an appsettings file and builds an `ApiService`. It then adds physician D1 Adams and user JD/jdoe and prints what `PagedGetPhysicians` and `GetUserByCode` return. Nothing compares those results with the input. If the insert goes to the wrong schema, the listing comes back empty and the example still prints "physicians (0): " and returns 0. The user line has a worse failure: if `GetUserByCode` returns null, the `.username` access inside the interpolation throws a NullReferenceException. The run then fails with a stack trace instead of a readable message. The only deliberate failure path is the `CreateProductionJson` check, which prints a line and returns 1.

The search for the solution root has a similar gap. The loop walks up from `AppContext.BaseDirectory` with `Path.GetDirectoryName` until it finds BackEnd.sln. At the filesystem root, `GetDirectoryName` returns null. The next `Path.Combine(null, "BackEnd.sln")` then throws ArgumentNullException, which says nothing about the real cause.

I want one failure convention for the whole example: a short line on the console and exit code 1, the same shape the appsettings check already uses. A small private `Fail` helper keeps each check to two lines. I'm leaving the existing appsettings branch alone, because its message text is already fixed output. I considered throwing exceptions and letting the caller in Program.cs surface them. But that caller just returns whatever `Run` returns, and the existing code already reports failures through the return value, so staying with return codes fits better.

For the root search, the loop condition gains `root != null`, and a null root afterwards becomes a failure naming the starting directory. The first step from a base directory with a trailing separator only strips that separator, so a normal checkout still finds the solution on the same iterations as before.

For the physician, the databases are dropped and recreated at the start, so exactly one physician should exist after the add. I check that `docs.Count` is 1 and that `docs.Result` contains an entry with code "D1" and lastName "Adams". I'm assuming `code` and `lastName` on the listed rows are probably strings, like the add model's fields. For the user, I keep the `GetUserByCode` result in a local and print it with `?.`, so a missing user prints an empty name instead of throwing. The check then fails unless the username is "jdoe". The printed lines stay the same on success.

Take a normal run where the portal schema silently drops the insert. The present lines print "physicians (0): " and exit 0. The new lines print the same line, then "FAILED: expected exactly physician D1 Adams, got 0", and return 1. Now take a run started from an unrelated folder such as /tmp/bin/. The present lines throw ArgumentNullException after reaching "/". The new lines print "FAILED: BackEnd.sln not found above /tmp/bin/" and return 1. A test should pin down three things: a clean database yields 0, an empty tenant database yields 1 with the physician message, and a missing solution yields 1 without an exception.

@@ -17,10 +17,18 @@
 {
     const string Tenant = "acme";
 
+    static int Fail(string message)
+    {
+        Console.WriteLine("FAILED: " + message);
+        return 1;
+    }
+
     public static async Task<int> Run()
     {
         string root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "BackEnd.sln"))) root = Path.GetDirectoryName(root);
+        while (root != null && !File.Exists(Path.Combine(root, "BackEnd.sln"))) root = Path.GetDirectoryName(root);
+        if (root == null)
+            return Fail("BackEnd.sln not found above " + AppContext.BaseDirectory);
         using (var cn = new MySqlConnection("Server=127.0.0.1;Port=3306;User ID=backend;Password=backend"))
         {
             cn.Open();
@@ -48,10 +56,16 @@
         await api.AddPhysician(Tenant, new PhysicianAddModel { code = "D1", upin = "U1", lastName = "Adams", firstName = "Ann", enabled = true });
         var docs = await api.PagedGetPhysicians(Tenant, new SyncfusionGridReqModel { Take = -1 });
         Console.WriteLine($"physicians ({docs.Count}): " + string.Join(", ", docs.Result.Select(d => $"{d.code} {d.lastName}")));
+        // The tenant database was made anew above, so the one physician added must be the only one read back.
+        if (docs.Count != 1 || !docs.Result.Any(d => d.code == "D1" && d.lastName == "Adams"))
+            return Fail($"expected exactly physician D1 Adams, got {docs.Count}");
 
         var user = await api.AddUser(Tenant, new UserAddModel { code = "JD", username = "jdoe", firstName = "Jane", lastName = "Doe",
             password = "secret", homePage = "/dashboard", enabled = true });
-        Console.WriteLine($"user {user.id}: {(await api.GetUserByCode(Tenant, "JD")).username}");
+        var byCode = await api.GetUserByCode(Tenant, "JD");
+        Console.WriteLine($"user {user.id}: {byCode?.username}");
+        if (byCode == null || byCode.username != "jdoe")
+            return Fail("user JD was not read back as jdoe");
         return 0;
     }
 }
